Malformed style colours should be treated as no colour, but some throw instead, such as an rgba alpha of "1.2.3" or non-ASCII digits, and "#  ff00" passes as green. Return null for these, and cap huge rgb channels at 255 rather than throwing, so one bad value cannot break styling.

The rgb branch lets the pattern accept more than the number parsers can read. Alpha is matched by [\d.]+, which takes any run of digits and points, and then goes to double.Parse, so rgba(0, 0, 0, 1.2.3) matches and throws a FormatException. Channels are matched by \d+ and go to int.Parse before Math.Min is applied, so rgb(99999999999, 0, 0) throws an OverflowException although the stated rule is that channels over 255 are capped. \d also admits digits from other scripts, which int.Parse rejects. The tree is built directly from the declarations dictionary, so such an exception probably escapes to whoever is parsing the style.

The hex branch errs the other way. NumberStyles.HexNumber permits surrounding white space, so "#  ff00" leaves a six-character string with two leading spaces, passes the length check and comes out as 0xFF00FF00. With AllowHexSpecifier alone the spaces make the parse fail and the result is null, while #ff0000 still gives 0xFFFF0000.

I prefer tightening the pattern to catching exceptions around the branch, because the pattern is where the accepted form is decided. Alpha becomes digits with an optional point and fraction, or a point followed by digits. That keeps 0.5, .5 and also "1.", which double.Parse reads today, and refuses "." and "1.2.3"; a value that does not match skips the branch and should end as null like other unrecognised text. Channels stay plain digits, now ASCII only, so the one way int.TryParse can still fail is a number too large for int. Answering 255 there follows the existing cap: rgb(99999999999, 0, 0) becomes red, just as rgb(300, 0, 0) already is. Returning null for it would make the cap stop at an arbitrary size.

The alpha group must remain group 4, since the alpha calculation reads it by number, so the alternation sits inside that group and adds none. Tests should pin null for the two bad alphas and for "#  ff00", red for the oversized channel, and unchanged results for alphas of 0.5, .5 and "1.".

@@ -72,16 +72,22 @@
                 // fail the six-digit check.
                 var hex = value.Length == 4 ? string.Concat(value[1], value[1], value[2], value[2], value[3], value[3]) : value.Substring(1);
                 // An opaque alpha byte is added: #ff0000 gives 0xFFFF0000.
-                return hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb) ? new Color(unchecked((int)0xFF000000) | rgb) : null;
+                // AllowHexSpecifier alone, because HexNumber also skips leading spaces and would
+                // read "#  ff00" as #00ff00.
+                return hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb) ? new Color(unchecked((int)0xFF000000) | rgb) : null;
             }
 
             // Group 4 is the optional alpha; the prefix does not fix the count, so rgb with four
-            // values and rgba with three both match.
-            var match = Regex.Match(value, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
+            // values and rgba with three both match. Only ASCII digits count, and alpha holds at
+            // most one point and at least one digit, so "1.2.3" and "." do not match and give
+            // null.
+            var match = Regex.Match(value, @"^rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:,\s*([0-9]+\.?[0-9]*|\.[0-9]+)\s*)?\)$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                // Channels over 255 are capped: rgb(300, 0, 0) is red.
-                int Channel(int group) => Math.Min(255, int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture));
+                // Channels over 255 are capped: rgb(300, 0, 0) is red. The pattern lets only
+                // digits through, so a failed parse means a number too large for int, which is
+                // capped as well.
+                int Channel(int group) => int.TryParse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var channel) ? Math.Min(255, channel) : 255;
                 // Alpha is a fraction clamped to 0–1 and scaled: 0.5 gives 127.5, which rounds to
                 // even, 128; no alpha means opaque.
                 var alpha = match.Groups[4].Success ? (int)Math.Round(Math.Clamp(double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture), 0, 1) * 255) : 255;
